Adding packages to a feed treats the whole request as one unit, however large it is. Cloning or importing a big feed looks up every package in a single query. It then writes all references to the feed before any package gets its link back, so a failure between those writes leaves the entire request linked on one side only.

Large requests should be looked up and linked in bounded portions, each finished before the next begins. A feed may therefore fill gradually, and reported packages may follow portion order. Repeated ids should count once, and nothing may be written before every package is classified.

The command does two pieces of database work whose size follows the request. GetCompatiblePackageData passes every requested id to one GetPackagesByIdAsync call and classifies whatever comes back. AddPackagesToFeed then passes all compatible ids to AddPackageReferencesToFeedAsync, passes the same ids to AddFeedReferenceToPackagesAsync, and finally clears the class identifiers through RemoveFromRemovedPackagesAsync. Nothing in these calls limits how many packages one of them covers.

That matters because requests can be large. CloneFeedRequestCommand hands over all the PackageReferences of an existing feed, so the request is as big as the feed being cloned. The import commands probably reach similar sizes. For a handful of packages the present form is fine, so whatever I do should leave small requests with the same sequence of calls.

The more serious problem is the order of the writes. The link is recorded on both sides, first for the whole request on the feed and then for the whole request on the packages. If the second call throws, the feed refers to every compatible package, while the packages may have no reference back. The possible damage grows with the request, and nothing in this sequence undoes the first write.

I want to bound both effects with the same unit. A constant, MaxPackagesPerBatch, is set to 500 and limits how many ids one lookup and one round of reference writes cover. The number is a judgement, not a measurement: it is large enough that ordinary requests fit in one batch, and small enough that a single call stays modest. I make it internal so that a test can build its input from the constant instead of repeating the number.

Undoing the first write after a failure would be the obvious alternative. I decide against it because the undo is another database call, which can fail for the same reason as the one before it. It would also have to distinguish references that this request has just written from those the feed already had. Finishing one batch on both sides before starting the next needs no undo step and uses only the calls that are already there.

Classification has to stay complete before any write starts. ExecuteAsync returns MakeNoCompatiblePackagesError ahead of the call to AddPackagesToFeed, and that decision needs the whole request. If I classified and linked in one loop, the command would change the feed before it had seen every package, and a failed later lookup would leave a partial add. So ClassifyPackagesInBatches goes through all lookups first, and linking is a separate loop afterwards.

The new method returns two things. The first is the same PackageAdditionMetadataResult as before, covering the whole request, so the checks that follow in ExecuteAsync keep working on the same variable. The second is a list of PackageAdditionMetadata objects, one per batch, holding only compatible packages. Each compatible package is therefore recorded twice in memory, once overall and once in its batch. I accept that because each batch then supplies its own PackageIds and PackageClassIdentifiers in exactly the form the write calls already take.

A batch may contain no compatible package at all. Suppose 600 ids arrive, the first 500 belong to packages with the wrong extension and the last 100 to packages that fit. The overall data then has 100 compatible and 500 incompatible entries, and the list holds a single batch of 100. Skipping batches whose IsEmpty is true avoids sending empty id lists to three write calls that have nothing to do.

Repeated ids need care once the request is split. Today the ids a, b, a go into one lookup as three entries, and that lookup probably returns each package once. If the two occurrences of a fell into different batches, the package would be classified twice and linked twice. SplitIntoBatches therefore applies Distinct before it slices, so this example becomes one lookup with a and b. An empty request produces no batch, so no lookup is made, and the overall data is empty, just as I expect from a lookup with no ids.

Take 1200 distinct ids, all of them compatible. Under the present lines there is one lookup with 1200 ids, and then each reference call receives 1200 ids. If AddFeedReferenceToPackagesAsync throws, the feed already refers to all 1200 packages. Under the new lines there are three lookups, with 500, 500 and 200 ids. If the same call throws during the second batch, the first 500 packages are linked on both sides, the next 500 are the only ones left in doubt, and the last 200 are untouched.

A request with three ids shows the other end of the range. It gives one lookup, one feed write, one package write, one call for the removed packages and then the sources, which is the order the present code uses. The extra sources belong to the feed and not to any package, so AddToPackageSources stays outside the loop and runs once, after the last batch. A failure before that point leaves the sources unstored, as it does today.

There are costs. Someone reading the feed during a long add can see it partly filled, where today the feed side changes in one call. The overall lists are built in batch order, so for more than 500 ids the order of rejected file names may differ from what a single lookup gives. Two versions of one package class may also sit in different batches, which clears the same class identifier twice. That is probably harmless. A repeat of a failed request sends the finished batches again, so it still has to be checked that the reference writes tolerate repeats.

GetCompatiblePackageData is internal, so other code in the assembly, probably tests, may call it directly. I keep its signature and let it return the overall result of ClassifyPackagesInBatches, which means that such a caller gets batched lookups too. The header comment also has to change, because it describes the references as recorded in both directions without saying that this now happens batch by batch.

Tests should pin down the boundaries first. Exactly MaxPackagesPerBatch ids must give one lookup, and one id more must give two, the second with a single id. Another test should make the package side write throw in the second batch and assert that the first batch has had both writes and that no third batch starts. I also want a case with only incompatible packages in two batches that expects no reference write, and one where the same id stands at both ends of a long request and its package is reported once.

@@ -2,7 +2,8 @@
  * Adds packages that already exist in the database to a feed. ExecuteAsync loads the feed with the
  * admin policy and sorts the requested packages into compatible and incompatible by comparing each
  * file extension with the feed platform. It fails if none are compatible. Otherwise
- * AddPackagesToFeed records the references in both directions and re-reads the feed, or, for a
+ * AddPackagesToFeed records the references in both directions, batch by batch, so that a failure
+ * partway leaves at most one batch linked on one side only. It then re-reads the feed, or, for a
  * staged feed, only updates its timestamp. No authorization is checked here; the commands shown
  * that use it check access before running it.
  */
@@ -18,6 +19,12 @@
 {
     internal class AddPackagesToFeedCommand : IHelperCommand<AddPackagesToFeedResult>
     {
+        /// <summary>
+        /// The largest number of package ids that one lookup, or one round of reference writes,
+        /// covers. Requests up to this size are handled as a single batch.
+        /// </summary>
+        internal const int MaxPackagesPerBatch = 500;
+
         private readonly MongoSubsystem _databaseSubsystem;
         private readonly string _orgId;
         private readonly string _feedId;
@@ -55,7 +62,9 @@
                 return new AddPackagesToFeedResult(ErrorSubsystem.MakeFeedWithIdNotFoundError(_feedId));
             }
 
-            var compatiblePackagesResult = await GetCompatiblePackageData(feed, _packageIds).ConfigureAwait(false);
+            // Every batch is classified before anything is written, so a request without any
+            // compatible package fails with the feed untouched.
+            var (compatiblePackagesResult, compatibleBatches) = await ClassifyPackagesInBatches(feed, _packageIds).ConfigureAwait(false);
             if (compatiblePackagesResult.HasError)
             {
                 return new AddPackagesToFeedResult(compatiblePackagesResult.ErrorMessage);
@@ -77,7 +86,7 @@
                 return new AddPackagesToFeedResult(ErrorSubsystem.MakeNoCompatiblePackagesError(feed));
             }
 
-            var addPackageResult = await AddPackagesToFeed(feed, compatiblePackagesResult.PackageAdditionMetadata).ConfigureAwait(false);
+            var addPackageResult = await AddPackagesToFeed(feed, compatiblePackagesResult.PackageAdditionMetadata, compatibleBatches).ConfigureAwait(false);
             if (addPackageResult.HasError)
             {
                 return new AddPackagesToFeedResult(addPackageResult.ErrorMessage);
@@ -91,31 +100,66 @@
 
         internal async Task<PackageAdditionMetadataResult> GetCompatiblePackageData(FeedModel feed, IEnumerable<string> packageIds)
         {
-            // Only packages the database returns are classified, and each one goes into exactly
-            // one of the two lists.
-            var packages = await _databaseSubsystem.GetPackagesByIdAsync(_orgId, packageIds).ConfigureAwait(false);
-
-            var compatiblePackageMetadata = new PackageAdditionMetadata();
-
-            foreach (var package in packages)
-            {
-                // Compatibility depends only on the feed platform and the extension of the stored
-                // file name; for "pkg.nipkg" the extension tested is ".nipkg".
-                if (FeedSubsystem.IsCompatiblePackage(feed.Platform, Path.GetExtension(package.Metadata.FileName)))
+            var (compatiblePackagesResult, _) = await ClassifyPackagesInBatches(feed, packageIds).ConfigureAwait(false);
+            return compatiblePackagesResult;
+        }
+
+        /// <summary>
+        /// Looks the packages up batch by batch and classifies each one. The result covers the
+        /// whole request. The list holds the compatible packages again, split by batch.
+        /// </summary>
+        private async Task<(PackageAdditionMetadataResult Result, List<PackageAdditionMetadata> CompatibleBatches)> ClassifyPackagesInBatches(
+            FeedModel feed, IEnumerable<string> packageIds)
+        {
+            var allPackageData = new PackageAdditionMetadata();
+            var compatibleBatches = new List<PackageAdditionMetadata>();
+
+            foreach (var batchIds in SplitIntoBatches(packageIds))
+            {
+                // Only packages the database returns are classified, and each one goes into exactly
+                // one of the two lists of the overall data.
+                var packages = await _databaseSubsystem.GetPackagesByIdAsync(_orgId, batchIds).ConfigureAwait(false);
+                var batchData = new PackageAdditionMetadata();
+
+                foreach (var package in packages)
                 {
-                    compatiblePackageMetadata.AddCompatiblePackageMetadata(package);
+                    // Compatibility depends only on the feed platform and the extension of the stored
+                    // file name; for "pkg.nipkg" the extension tested is ".nipkg".
+                    if (FeedSubsystem.IsCompatiblePackage(feed.Platform, Path.GetExtension(package.Metadata.FileName)))
+                    {
+                        allPackageData.AddCompatiblePackageMetadata(package);
+                        batchData.AddCompatiblePackageMetadata(package);
+                    }
+                    else
+                    {
+                        allPackageData.AddIncompatiblePackageMetadata(package);
+                    }
                 }
-                else
+
+                // A batch without compatible packages has nothing to link.
+                if (!batchData.IsEmpty)
                 {
-                    compatiblePackageMetadata.AddIncompatiblePackageMetadata(package);
+                    compatibleBatches.Add(batchData);
                 }
             }
 
-            return new PackageAdditionMetadataResult(compatiblePackageMetadata);
+            return (new PackageAdditionMetadataResult(allPackageData), compatibleBatches);
+        }
+
+        private static IEnumerable<List<string>> SplitIntoBatches(IEnumerable<string> packageIds)
+        {
+            // A repeated id could otherwise fall into two batches, and its package would then be
+            // classified and linked twice.
+            var distinctIds = packageIds.Distinct().ToList();
+            for (var start = 0; start < distinctIds.Count; start += MaxPackagesPerBatch)
+            {
+                yield return distinctIds.Skip(start).Take(MaxPackagesPerBatch).ToList();
+            }
         }
 
         private async Task<AddPackagesToFeedResult> AddPackagesToFeed(FeedModel feed,
-                                                                      PackageAdditionMetadata packageData)
+                                                                      PackageAdditionMetadata packageData,
+                                                                      IEnumerable<PackageAdditionMetadata> compatibleBatches)
         {
             // An empty compatible set returns the feed unchanged, with no database write.
             if (packageData.IsEmpty)
@@ -131,12 +175,19 @@
                 return new AddPackagesToFeedResult(feed, packageData);
             }
 
-            // The feed gets the package ids and each package gets the feed id, so the link is
-            // recorded on both sides. The packages' class identifiers are then taken out of the
-            // feed's removed-packages record, and the extra sources are stored last.
-            await _databaseSubsystem.AddPackageReferencesToFeedAsync(_orgId, feed.Id, packageData.PackageIds).ConfigureAwait(false);
-            await _databaseSubsystem.AddFeedReferenceToPackagesAsync(_orgId, feed.Id, packageData.PackageIds).ConfigureAwait(false);
-            await _databaseSubsystem.RemoveFromRemovedPackagesAsync(_orgId, feed.Uri, packageData.PackageClassIdentifiers).ConfigureAwait(false);
+            // Each batch is finished before the next one starts, so a failure partway leaves the
+            // earlier batches complete and the later ones untouched.
+            foreach (var batch in compatibleBatches)
+            {
+                // The feed gets the package ids and each package gets the feed id, so the link is
+                // recorded on both sides. The packages' class identifiers are then taken out of the
+                // feed's removed-packages record.
+                await _databaseSubsystem.AddPackageReferencesToFeedAsync(_orgId, feed.Id, batch.PackageIds).ConfigureAwait(false);
+                await _databaseSubsystem.AddFeedReferenceToPackagesAsync(_orgId, feed.Id, batch.PackageIds).ConfigureAwait(false);
+                await _databaseSubsystem.RemoveFromRemovedPackagesAsync(_orgId, feed.Uri, batch.PackageClassIdentifiers).ConfigureAwait(false);
+            }
+
+            // The extra sources belong to the feed as a whole and are stored once, after all batches.
             await AddToPackageSources(feed).ConfigureAwait(false);
             
             // The feed is read again by URI so the returned model includes the references just
